The recorded-spectrum tests only ever ask the trace for frames of 1024 samples. A mistake in how frame length affects line spacing, frame stepping, the frame cache or the check against the recording's end could pass unnoticed as long as 1024 happens to work. We want the same expectations to hold for several frame lengths: the sine still peaks at 1 kHz with height 3, stepping visits the right number of frames, requests of different length stay distinct, and frames that overrun the recording are refused while the last fitting one is given.

Every request in these tests carries the literal 1024, and the stepping test derives its frameTime from 1024 / Rate. The length is an argument the caller chooses on each GetFrame and GetCachedFrame call, yet the tests treat it as a fixed number. If the trace ignored the argument and always used 1024 samples, every one of these requests would still be answered as expected. That is the gap I want to close.

Frame length reaches into several results at once. It sets the spacing of the spectral lines, it sets how long a frame lasts and so how far a half-overlap step moves, it should take part in finding a cached frame, and it decides whether a start close to the end still leaves enough samples. One value exercises each of these, but cannot show that any of them follows the length.

The natural fit is to let the existing test methods take the length as a parameter. xUnit already provides theories, so the checks stay where they are and simply run once per length. Copying the three methods for a second length would double the text and let the copies drift apart, and a loop inside each method would stop at the first failing length and leave cache contents from one length in place for the next. Each theory case gets a fresh test instance, and with it a fresh trace.

The lengths need some care. At 8192 Hz a frame of 1024 samples has lines 8 Hz apart, 2048 gives 4 Hz and 4096 gives 2 Hz, and 1000 is a whole multiple of each. The exact comparison with 1000.0 and the height of 3 to two decimals therefore remain fair for all three. With 512 samples the lines are 16 Hz apart and 1 kHz falls at 62.5 lines, between two of them, so the peak check would fail for a perfectly good trace. I leave 512 out of the list and state the reason beside it.

The other limit is the recording itself, which lasts one second. A frame of 8192 samples would fill it completely, leaving no room to step back by half a frame or to start at a quarter of a second in. Stopping at 4096 keeps every existing expectation meaningful without special branches.

For the spectrum test I also want the spacing pinned directly as Rate / length. The peak position alone is computed from the frame's own MinimumFrequency and LineSpacing, so it would come out right even from a frame of the wrong length. With a request for 2048, a trace that silently used 1024 samples would still report 1000 Hz at 8 Hz spacing; comparing the spacing with 4 exposes it. I compare to nine decimals, since the point is the length and not the last bit of a division.

The cache deserves its own check. Today the test asks again with the same start, length and last argument and expects the same object, which a cache keyed on start time alone would also satisfy. After that check I request half the length at the same start and expect a different object with twice the spacing. Half is a better choice than double here, because 8192 samples from a quarter of a second in would run past the end. The half-length frame is only compared for identity and spacing, so 512 samples falling between lines does no harm.

Stepping is where the numbers change most visibly. With 1024 samples frameTime is 0.125 s, a step is 0.0625 s and the loop counts 15 frames, ending at a start of 10.875. With 2048 it is 0.25 s, the step is 0.125 s, and the frames start at 10 and then at six further positions up to 10.75, which makes 7. With 4096 there are only 3, at 10, 10.25 and 10.5. At present the loop knows only the first of these.

I write those counts as literals next to the lengths instead of computing them in the test. A formula such as twice the number of whole frames minus one would be correct, but it would repeat the arithmetic under test and be harder to check by eye. The price is that this test lists the lengths itself while the other two share a list, which I find acceptable for three rows. The remaining position checks are already expressed through frameTime and need no new numbers, only comments that no longer quote values true for 1024 alone.

The refusal test has one start too early and one start 100 samples before the end. Both remain valid for the longer frames, but neither sits near a boundary that moves with the length. With 4096 samples, a trace that checked for only 1024 remaining would still refuse at 100 samples left. A start half a frame past the last fitting one is sharper: for 4096 that is 10.75, where 2048 samples remain, so the faulty check would let it through. For 1024 it is 10.9375 with 512 remaining.

I pair that with the last start that does fit, which must be accepted. Otherwise a check that is too strict would satisfy every refusal. The times involved are all multiples of 1/8192 and are exact in a double, so ending precisely at 11 does not depend on rounding in the test. The stepping loop already accepts a frame there with an explicit end time; here the end is NaN, as in the other requests of this test, and I expect the trace to treat it the same way, though that still has to be checked by running it.

Two assumptions about the trace remain. The length parameter of GetFrame and GetCachedFrame is probably an int, since it takes a plain literal today, and the height at an exact line is probably independent of the length. Nothing outside the tests changes, and every current check keeps running with 1024 as the first case. The comment at the top should mention the three lengths, so that a reader knows the expectations are not tied to one of them.

@@ -1,6 +1,7 @@
 /*
- * Runs an FFT data trace over the sine recording placed in the data pool. A frame from it peaks at
- * 1 kHz with height 3, and the same request is served again from the frame cache. The tests also
+ * Runs an FFT data trace over the sine recording placed in the data pool, with frames of 1024, 2048
+ * and 4096 samples. A frame of each length peaks at 1 kHz with height 3, and the same request is
+ * served again from the frame cache, while another length gives another frame. The tests also
  * step frame starts forward, back and to the end, and expect frames outside the recording, or from
  * an unknown entry, to be refused. Each test instance registers the recording under a new entry
  * name and clears that entry's data source on Dispose.
@@ -30,6 +31,13 @@
         private readonly string _entry = "SpectralDisplay." + Guid.NewGuid().ToString("N");
         private readonly FFTDataTrace _trace = new FFTDataTrace(null, null);
 
+        /// <summary>
+        /// Frame lengths in samples. Their lines are 8, 4 and 2 Hz apart, so each has a line at
+        /// exactly 1 kHz; with 512 samples (16 Hz) the sine would fall between two lines. All are
+        /// shorter than the recording's 8192 samples, which leaves room to move the frame.
+        /// </summary>
+        public static TheoryData<int> FrameLengths => new TheoryData<int> { 1024, 2048, 4096 };
+
         public RecordedSpectrumTests()
         {
             // The trace later finds this data source by the entry name alone.
@@ -42,48 +50,60 @@
             new DataManagerClass().PoolEntries[_entry].DataSource = null;
         }
 
-        [Fact]
-        public void FramesOfTheRecordingShowTheSine()
+        [Theory]
+        [MemberData(nameof(FrameLengths))]
+        public void FramesOfTheRecordingShowTheSine(int length)
         {
             Assert.True(_trace.SetPoolEntry(_entry));
             Assert.Equal(Rate, _trace.SampleRate);
             Assert.Equal("V", _trace.Units);
 
-            Assert.True(_trace.GetFrame(Start + 0.25, double.NaN, 1024, -1, out IFFTFrame frame));
+            Assert.True(_trace.GetFrame(Start + 0.25, double.NaN, length, -1, out IFFTFrame frame));
+            // The spacing shows that the frame really has the requested length.
+            Assert.Equal(Rate / length, frame.LineSpacing, 9);
 
             int peak = Array.IndexOf(frame.Data, frame.Data.Max());
             Assert.Equal(1000.0, frame.MinimumFrequency + peak * frame.LineSpacing);
             Assert.Equal(3.0, frame.Data[peak], 2);
             Assert.Equal(Start + 0.25, frame.StartTime);
             // The same start, length and last argument return the very frame object built above.
-            Assert.True(_trace.GetCachedFrame(Start + 0.25, 1024, -1, out IFFTFrame cached));
+            Assert.True(_trace.GetCachedFrame(Start + 0.25, length, -1, out IFFTFrame cached));
             Assert.Same(frame, cached);
+
+            // Half the length at the same start is another frame, with lines twice as far apart.
+            Assert.True(_trace.GetFrame(Start + 0.25, double.NaN, length / 2, -1, out IFFTFrame half));
+            Assert.NotSame(frame, half);
+            Assert.Equal(2 * Rate / length, half.LineSpacing, 9);
         }
 
-        [Fact]
-        public void FrameSteppingMovesThroughTheRecording()
+        [Theory]
+        [InlineData(1024, 15)]
+        [InlineData(2048, 7)]
+        [InlineData(4096, 3)]
+        public void FrameSteppingMovesThroughTheRecording(int length, int expectedFrames)
         {
             _trace.SetPoolEntry(_entry);
-            // frameTime is 1024 / 8192 = 0.125 s.
-            double frameTime = 1024 / Rate, start = Start, averageStart = Start;
+            // frameTime is 0.125 s for 1024 samples, 0.25 s for 2048 and 0.5 s for 4096.
+            double frameTime = length / Rate, start = Start, averageStart = Start;
 
             // Half overlap: each step is half a frame; the last frame ends at the recording's end.
             int frames = 1;
             while (true)
             {
-                // With overlap 0.5 each call advances start by 0.0625 s. A zero duration means no
-                // further full frame fits.
+                // With overlap 0.5 each call advances start by half of frameTime. A zero duration
+                // means no further full frame fits.
                 _trace.ReplayNextStartTime(ref start, ref averageStart, frameTime, out double duration, 0.5);
                 if (duration == 0) break;
-                Assert.True(_trace.GetFrame(start, start + duration, 1024, -1, out _));
+                Assert.True(_trace.GetFrame(start, start + duration, length, -1, out _));
                 frames++;
             }
-            // The first frame at 10 plus 14 half-frame steps ends at a start of 10.875, whose
-            // frame ends at 11.
-            Assert.Equal(15, frames);
+            // For 1024 samples the first frame at 10 plus 14 half-frame steps ends at a start of
+            // 10.875. For 2048 it is 6 steps to 10.75, for 4096 it is 2 steps to 10.5. The last
+            // frame always ends at 11.
+            Assert.Equal(expectedFrames, frames);
             Assert.Equal(Start + 1 - frameTime, start, 9);
 
-            // Stepping back from 10.875 by half a frame gives 10.8125 and reports a full frame's
+            // Stepping back from there moves start by half a frame and reports a full frame's
             // duration.
             _trace.ReplayPreviousStartTime(Start, ref start, ref averageStart, frameTime, out double back, 0.5);
             Assert.Equal(Start + 1 - 1.5 * frameTime, start, 9);
@@ -97,23 +117,30 @@
             _trace.ReplayPreviousStartTime(Start, ref start, ref averageStart, frameTime, out double none, 0.5);
             Assert.Equal(0, none);
 
-            // FrameEnd jumps to the last start whose frame still fits, 10.875.
+            // FrameEnd jumps to the last start whose frame still fits, one frameTime before 11.
             _trace.FrameEnd(Start, ref start, ref averageStart, frameTime, out _, 0.5, _trace.EndTime);
             Assert.Equal(Start + 1 - frameTime, start, 9);
         }
 
-        [Fact]
-        public void FramesOutsideTheRecordingAreRefused()
+        [Theory]
+        [MemberData(nameof(FrameLengths))]
+        public void FramesOutsideTheRecordingAreRefused(int length)
         {
             _trace.SetPoolEntry(_entry);
+            double frameTime = length / Rate, lastStart = Start + 1 - frameTime;
+
+            // The frame that ends exactly at the recording's end is still given. One that starts
+            // half a frame later is refused, because only half of its samples remain.
+            Assert.True(_trace.GetFrame(lastStart, double.NaN, length, -1, out _));
+            Assert.False(_trace.GetFrame(lastStart + frameTime / 2, double.NaN, length, -1, out _));
 
             // A frame is refused when it starts 1 s before the recording, or 100 samples before
-            // its end, where fewer than 1024 samples remain. Once SetPoolEntry fails on an unknown
-            // entry, even a frame at the start is refused.
-            Assert.False(_trace.GetFrame(Start - 1, double.NaN, 1024, -1, out _));
-            Assert.False(_trace.GetFrame(Start + 1 - 100 / Rate, double.NaN, 1024, -1, out _));
+            // its end, which is too few for any of the lengths. Once SetPoolEntry fails on an
+            // unknown entry, even a frame at the start is refused.
+            Assert.False(_trace.GetFrame(Start - 1, double.NaN, length, -1, out _));
+            Assert.False(_trace.GetFrame(Start + 1 - 100 / Rate, double.NaN, length, -1, out _));
             Assert.False(_trace.SetPoolEntry("SpectralDisplay.NoSuchEntry"));
-            Assert.False(_trace.GetFrame(Start, double.NaN, 1024, -1, out _));
+            Assert.False(_trace.GetFrame(Start, double.NaN, length, -1, out _));
         }
     }
 }
